The core tests check each behaviour with only one or two inputs, so several edges can break without any test failing. Layer chunking is tested only in the middle of a chunk and at the bottom-right corner. Nothing shows that an interior cell on the last chunk boundary stays in its chunk, that rows just above or below the area get no chunk, or that only the right column and bottom row of chunks are clipped. ID groups are never interleaved. Optionals holding values are never hashed or compared against other values. Wanted: sharper cases for each of these in the existing tests.

The tests cover grouped ID counters, Pos arithmetic, layer chunking, Optional equality and the TimeScale setter. Each fact gives one or two examples. That keeps them readable, but it leaves the boundaries of each behaviour open, and those boundaries are where an off-by-one or a wrong comparison would hide. I want more cases per behaviour, in the same style and using only calls the file already makes.

Take chunking first. The layer is built over Area.Create (Pos.Create (10, 20), 10, 6) with 4 by 4 chunks, so columns run 10 to 19 and rows 20 to 25, as the existing comment says. The test checks (19, 21), (9, 21), (20, 21), (11, 21) and (19, 25). It never touches a cell sitting exactly on a chunk boundary. If GetChunkPos divided with a one-off offset, (13, 23) could slip into the next chunk, or (14, 24) could stay in the first, and nothing would notice. I add both. (13, 23) is the last cell of the first chunk and must give (10, 20). (14, 24) is the first cell of the chunk one step along both axes and must give (14, 24).

The existing out-of-area cases only look sideways: column 9 on the left and column 20 on the right. Rows are never tested that way. Row 19 is one above the area and row 26 is one below MaxRow 25, so (15, 19) and (15, 26) must both give null from GetChunkPos. This checks that the row bound holds on both sides, as the column bound already does.

Clipping has the same gap. Only the corner chunk at (18, 24) is checked, and it is clipped in both directions to 2 by 2. That case cannot tell a correct clip from one that shrinks both sides whenever either side overflows. So I add the top-right chunk, reached through (19, 21), which must be 2 wide and 4 high at (18, 20). I also add the bottom chunk in the middle column, reached through (15, 25), which must be 4 wide and 2 high at (14, 24). For the overflowing layer built with true, I add (19, 21), which must be a full 4 by 4 at (18, 20), and the interior (11, 21), which must stay the same 4 by 4 at (10, 20) that the clipping layer gives. That shows the flag changes only edge chunks. I keep these after the line that creates over, so over exists when they run. I do not test out-of-area positions on the overflowing layer, because nothing here says what the flag does to those.

For IDs, the test shows core-a counting 1, 2 and core-b starting at 1. It never returns to a group after using another one. A counter shared wrongly, or reset on a group switch, would still pass. I add a separate fact with two new group names, core-c and core-d, interleaved: c gives 1, d gives 1, c gives 2 and 3, d gives 2. The names are new, so other tests' counts cannot leak in. Facts in one class do not run in parallel, and the names are unique in any case. I write this as its own fact rather than stretching the first one, so each fact keeps a single claim.

For Pos, the arithmetic is checked with operands that are never neutral, and ToString is checked only for positive values. I add p + Pos.P0 equal to p, and p - p equal to Pos.P0. I add p / 2, which with p = (2, 3) must give (1, 1): 2 / 2 is 1, and 3 / 2 truncates to 1, matching the per-component truncation the comment already states. I also check the text of the negative result of p - Pos.Create (4, 5), which is (-2, -2). Under the current format it should read "Pos[col:-2, row:-2]". This pins the sign handling in the text without adding a new format claim.

For Optional, every present-value check in the test is an Equals, against 5 or against NULL. I add that both GetValueOrDefault overloads return 5 for five, even when the default passed in is 7. I add that five is unequal to 6, that it reports HasValue, and that it hashes the same as a freshly built Optional holding 5. That last check matters because the HashSet and Distinct lines in the next fact rest on hashing. Today hashing is checked only for empty Optionals. I also add a string case: an Optional built from "x" equals "x" and not null. This mirrors the empty string Optional already in the test.

In the empty-Optionals fact, GetFirst is checked only on an empty Stream. I add Stream<string>.Of ("x", "y"): its GetFirst must equal "x" and must not equal Optional<string>.NULL. I also add a second set holding NULL, 3 and new Optional<int> (3). It must end with two entries, so equal present values collapse the way empty ones already do. For example, { NULL, NULL } has one entry today, and the new { NULL, 3, Optional(3) } should have two.

For TimeScale, the test shows -1 ignored and 0 accepted. It does not show that the guard holds for a small negative right after 0, or that a valid value after an ignored one is still taken. After the scale is 0, I set -0.001 and expect 0 to remain. Then I set 4 and expect 4. The existing reset to 1 at the end still runs after these lines, so the static value is left as before, and the comment about restoring it stays true.

The file header lists what the tests check. I extend it to mention the chunk edges and clipping, and Optional hashing, so the summary still matches the contents. Nothing else in the header changes. TimeScaleTests stays in the "static state" collection.

All new cases use only calls that already appear in the file: Pos.Create, the Pos operators, Pos.P0, Area.Create, Layer.Create, GetChunkPos, GetChunkArea, IDs.NewID, the Optional constructor and implicit conversion, NULL, HasValue, GetValueOrDefault, Equals, GetHashCode, Stream.Of, GetFirst, HashSet and TimeScale.Value. No import is needed, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks the core value types and helpers through their public behaviour: grouped ID counters, Pos
- * arithmetic and text, layer chunking over an area away from the origin, Optional equality, and
+ * arithmetic and text, layer chunking over an area away from the origin (including the edges of
+ * each chunk and the clipping of the last column and row), Optional equality and hashing, and
  * the TimeScale setter. TimeScaleTests change static state, so they share the "static state"
  * collection with the logging tests. xUnit does not run tests of one collection in parallel.
  */
@@ -24,6 +25,18 @@
         }
 
         [Fact]
+        public void NewIDKeepsGroupsApartWhenInterleaved ()
+        {
+            // Switching between two groups must neither reset nor share their counts, so each
+            // group goes on from where it stopped.
+            Assert.Equal (1, IDs.NewID ("core-c"));
+            Assert.Equal (1, IDs.NewID ("core-d"));
+            Assert.Equal (2, IDs.NewID ("core-c"));
+            Assert.Equal (3, IDs.NewID ("core-c"));
+            Assert.Equal (2, IDs.NewID ("core-d"));
+        }
+
+        [Fact]
         public void PosArithmeticEqualityHashAndText ()
         {
             var p = Pos.Create (2, 3);
@@ -39,6 +52,12 @@
             Assert.Equal (Pos.Create (2, 3).GetHashCode (), p.GetHashCode ());
             Assert.NotEqual (Pos.Create (1, 2).GetHashCode (), Pos.Create (2, 1).GetHashCode ());
             Assert.Equal ("Pos[col:2, row:3]", p.ToString ());
+            // P0 is neutral for + and the result of p - p; a scalar divisor truncates per
+            // component, so (2, 3) / 2 gives (1, 1). Negative components keep their sign in text.
+            Assert.Equal (p, p + Pos.P0);
+            Assert.Equal (Pos.P0, p - p);
+            Assert.Equal (Pos.Create (1, 1), p / 2);
+            Assert.Equal ("Pos[col:-2, row:-2]", (p - Pos.Create (4, 5)).ToString ());
         }
 
         [Fact]
@@ -50,6 +69,12 @@
             // so (19, 21) lies in the chunk at (10 + 2*4, 20 + 0*4) = (18, 20).
             Assert.Equal (Pos.Create (18, 20), layer.GetChunkPos (Pos.Create (19, 21)));
             Assert.Null (layer.GetChunkPos (Pos.Create (9, 21)));
+            // Chunk edges: (13, 23) is the last cell of the first chunk and (14, 24) the first
+            // cell of the next chunk along both axes. Rows 19 and 26 lie just outside the area.
+            Assert.Equal (Pos.Create (10, 20), layer.GetChunkPos (Pos.Create (13, 23)));
+            Assert.Equal (Pos.Create (14, 24), layer.GetChunkPos (Pos.Create (14, 24)));
+            Assert.Null (layer.GetChunkPos (Pos.Create (15, 19)));
+            Assert.Null (layer.GetChunkPos (Pos.Create (15, 26)));
             // Column 20 is one past MaxCol 19, so the position lies outside the area and gets no
             // chunk.
             Assert.Null (layer.GetChunkArea (Pos.Create (20, 21)));
@@ -59,6 +84,12 @@
             Assert.Equal (Area.Create (Pos.Create (18, 24), 2, 2), layer.GetChunkArea (Pos.Create (19, 25)));
             var over = Layer.Create (area, Pos.Create (4, 4), true);
             Assert.Equal (Area.Create (Pos.Create (18, 24), 4, 4), over.GetChunkArea (Pos.Create (19, 25)));
+            // Only the right column of chunks is cut in width and only the bottom row in height;
+            // the overflowing layer gives full chunks there and leaves inner chunks as they are.
+            Assert.Equal (Area.Create (Pos.Create (18, 20), 2, 4), layer.GetChunkArea (Pos.Create (19, 21)));
+            Assert.Equal (Area.Create (Pos.Create (14, 24), 4, 2), layer.GetChunkArea (Pos.Create (15, 25)));
+            Assert.Equal (Area.Create (Pos.Create (18, 20), 4, 4), over.GetChunkArea (Pos.Create (19, 21)));
+            Assert.Equal (Area.Create (Pos.Create (10, 20), 4, 4), over.GetChunkArea (Pos.Create (11, 21)));
         }
 
         [Fact]
@@ -74,6 +105,16 @@
             Assert.False (five.Equals (Optional<int>.NULL));
             // An empty Optional is expected to equal null.
             Assert.True (empty.Equals (null));
+            // A present value comes back from either GetValueOrDefault overload, is unequal to a
+            // different value and hashes like another Optional holding the same value.
+            Assert.True (five.HasValue);
+            Assert.Equal (5, five.GetValueOrDefault ());
+            Assert.Equal (5, five.GetValueOrDefault (7));
+            Assert.False (five.Equals (6));
+            Assert.Equal (new Optional<int> (5).GetHashCode (), five.GetHashCode ());
+            var x = new Optional<string> ("x");
+            Assert.True (x.Equals ("x"));
+            Assert.False (x.Equals (null));
         }
 
         [Fact]
@@ -86,6 +127,12 @@
             var set = new HashSet<Optional<int>> { Optional<int>.NULL, Optional<int>.NULL };
             Assert.Single (set);
             Assert.Equal (2, Stream<Optional<int>>.Of (Optional<int>.NULL, Optional<int>.NULL, 3).Distinct ().Count ());
+            // A non-empty Stream gives its first item as a present Optional, and Optionals holding
+            // equal values also collapse to one set entry next to the empty one.
+            Assert.True (Stream<string>.Of ("x", "y").GetFirst ().Equals ("x"));
+            Assert.False (Stream<string>.Of ("x", "y").GetFirst ().Equals (Optional<string>.NULL));
+            var values = new HashSet<Optional<int>> { Optional<int>.NULL, 3, new Optional<int> (3) };
+            Assert.Equal (2, values.Count);
         }
     }
 
@@ -102,6 +149,11 @@
             Assert.Equal (2.5f, TimeScale.Value);
             TimeScale.Value = 0f;
             Assert.Equal (0f, TimeScale.Value);
+            // A tiny negative scale is ignored as well, and a later valid value is still taken.
+            TimeScale.Value = -0.001f;
+            Assert.Equal (0f, TimeScale.Value);
+            TimeScale.Value = 4f;
+            Assert.Equal (4f, TimeScale.Value);
             // Puts the scale back to 1 so later readers of the static value are not affected by
             // this test.
             TimeScale.Value = 1f;
